A caller that starts an avatar load hears nothing until the load either completes or fails. In between come a metadata fetch, a model download or cache read, an import and rigging, so a display has nothing to show for a wait that can be long.

We want callers to be told each time a load moves on to its next step: which step it is, for which URL, and how far along the whole sequence that is. After a load ends, the last step reached should stay readable. Completion and failure reporting must stay as they are.

The class describes itself as a chain of callbacks that goes from URL to metadata, to a cached or downloaded glb, to import and finally to rigging. That is a good description of the work, but nothing of it reaches the outside. The public surface offers OnFailedEventHandler and OnCompleted, and both speak only once the load is over.

So the need is plain from the code. AvatarDisplay creates a converter, subscribes to those two events and calls LoadAvatar with id.ReadyPlayerMeId. From then until one of the two fires, it cannot tell a load that is fetching metadata from one that is pulling down a large model or one that is importing. The best it can draw is an anonymous spinner.

The information already exists inside the class, because each step begins in a method of its own: LoadAvatar starts URL processing, DownloadMetadata sets up the metadata fetch, LoadModelFromCache reads the file, DownloadModel builds an AvatarDownloader, ImportModel picks an importer and PrepareAvatar parents the result. Announcing a step at the top of each of those methods puts the report where the step really starts, with no change to how the steps call each other.

I choose an event because that is how this class already talks to its callers. OnStageChanged sits next to OnCompleted and uses the same EventHandler shape with an args object. The class also has a private OnFailed delegate property, but a settable delegate lets one listener overwrite another and would be the odd one out on the public side. An event that nobody subscribes to is also harmless, since it is raised through a null-conditional call, so present callers need no change.

I consider reporting bytes received during the model download, which would give a smoother bar. That would depend on what AvatarDownloader can report, and the places where it is set up here use only OnFailed and OnCompleted. Inventing a percentage would be worse than none. Steps are something this class knows for certain, so steps are what it reports.

The awkward part is that the chain forks. The model comes either from the cache or from the network, and a consumer drawing a bar should not need to know about that fork. I therefore give the cache read and the download separate stage values, because they mean very different waits, but the same position. URL processing is 1, metadata is 2, obtaining the model is 3 whichever way it happens, import is 4 and rigging is 5.

That shared position also settles the fallback case. LoadModelFromCache carries a comment saying that a null read falls back to downloading the model again. In that case a listener hears ReadingCache and then DownloadingModel, both as step 3 of 5. The label changes and the bar holds still, which is honest: the load is still trying to obtain the model. Had I numbered the enum members straight through, a normal cached load would skip a number and a fresh download would skip another.

Take a URL whose model has to be downloaded. Under the present lines a subscriber hears nothing until OnCompleted. Under the new lines it hears ProcessingUrl with step 1, DownloadingMetadata with 2, DownloadingModel with 3, Importing with 4 and Rigging with 5, each with a StepCount of 5 and the URL that was passed in, and then OnCompleted as before.

Take next a load whose metadata fetch fails. Today the caller gets the failure event and nothing else. With the change it first hears steps 1 and 2, then the same failure event, and CurrentStage still reads DownloadingMetadata inside the failure handler. I deliberately do not reset the property at the end of a load, because the last step reached is exactly what someone handling a failure wants to know. It moves back to ProcessingUrl when LoadAvatar is called again.

Before any call, CurrentStage is NotStarted. The event never carries that value, and its position is 0, so a bar bound to the property starts empty. Step 5 means that rigging has begun, not that it is finished; OnCompleted remains the only signal of success. I say so in the comment on Step, because a bar that reads step 5 of 5 as done would be wrong if rigging then failed.

Order matters in two places. In LoadAvatar the URL is stored before the stage is announced, so the args never carry the URL of an earlier load. CurrentStage is set before the event is raised, so a handler that reads the property rather than the args sees the same value. In PrepareAvatar I announce Rigging before SetParent and ProcessAvatar run, which means a listener hears about the step while the imported avatar has not yet been moved under destinationRoot.

A handler that throws would interrupt the step it is being told about, since the event is raised directly from the chain. I leave that alone and do not swallow the exception: hiding errors from a listener would make them hard to find. Handlers run on whatever thread the preceding callback arrives on, which is probably the Unity main thread given that these steps touch GameObjects, though that still has to be checked for the download callbacks before someone updates UI from them.

I keep the stage enum and its args in the same namespace as the converter, since they exist only for it. The class summary also needs a sentence, because it names only the failure event, and a reader should learn there that each step is reported. The chain itself stays as it is: the same methods, the same callbacks and the same arguments to them.

A test should pin down the sequences and not the wording. For a downloaded model it should expect steps 1 to 5 in order, with DownloadingModel in third place; for a readable cached model the same numbers with ReadingCache there; for an unreadable cached file both stages, with step 3 twice. It should also check that the position never goes down within one load, that every event carries the URL given to LoadAvatar, and that CurrentStage keeps its last value once a load has failed.

@@ -13,8 +13,58 @@
 namespace Velletra.Avatar
 {
 	/// <summary>
+	/// The stages of an avatar load. A load passes through ReadingCache, DownloadingModel or,
+	/// when the cached file can't be read, through both.
+	/// </summary>
+	public enum AvatarLoadStage
+	{
+		/// <summary>LoadAvatar has not been called yet. The stage event never reports this.</summary>
+		NotStarted,
+
+		/// <summary>The avatar URL is being converted to the expected glb format.</summary>
+		ProcessingUrl,
+
+		/// <summary>The avatar metadata is being downloaded.</summary>
+		DownloadingMetadata,
+
+		/// <summary>The glb model is being read from the local cache.</summary>
+		ReadingCache,
+
+		/// <summary>The glb model is being downloaded.</summary>
+		DownloadingModel,
+
+		/// <summary>The glb model is being imported as a GameObject.</summary>
+		Importing,
+
+		/// <summary>The imported avatar is being attached to its root and rigged.</summary>
+		Rigging
+	}
+
+	/// <summary>
+	/// Describes the stage that an avatar load has just entered.
+	/// </summary>
+	public class AvatarLoadStageEventArgs : EventArgs
+	{
+		/// <summary>The stage that is starting.</summary>
+		public AvatarLoadStage Stage { get; set; }
+
+		/// <summary>The URL that was passed to LoadAvatar.</summary>
+		public string Url { get; set; }
+
+		/// <summary>
+		/// Position of the stage in the load, counted from 1. It never decreases during a load.
+		/// The last step means that rigging has started, not that the load is complete.
+		/// </summary>
+		public int Step { get; set; }
+
+		/// <summary>Number of steps in a load, whether or not the model is cached.</summary>
+		public int StepCount { get; set; }
+	}
+
+	/// <summary>
 	/// Loads an avatar as a chain of callbacks: URL, then metadata, then a cached or downloaded
-	/// glb, then import, then rigging. Failures raise OnFailedEventHandler.
+	/// glb, then import, then rigging. Each step raises OnStageChanged as it starts.
+	/// Failures raise OnFailedEventHandler.
 	/// </summary>
 	public class ReadyPlayerMeConversion
 	{
@@ -37,6 +87,20 @@
 
 		public event EventHandler<ReadyPlayerMe.CompletionEventArgs> OnCompleted;
 
+		/// <summary>
+		/// Raised each time a load enters a new stage, before the work of that stage begins.
+		/// The end of a load is reported by OnCompleted or OnFailedEventHandler only.
+		/// </summary>
+		public event EventHandler<AvatarLoadStageEventArgs> OnStageChanged;
+
+		/// <summary>
+		/// The stage entered last. It is kept after the load completes or fails, so a failure
+		/// handler can read how far the load got.
+		/// </summary>
+		public AvatarLoadStage CurrentStage { get; private set; } = AvatarLoadStage.NotStarted;
+
+		private const int STAGE_STEP_COUNT = 5;
+
 		private GltfUtilityAvatarImporter AvatarImporter { get; set; }
 
 		private void Failed(FailureType type, string message)
@@ -56,7 +120,47 @@
 		public void LoadAvatar(string url)
 		{
 			avatarUrl = url;
+			EnterStage(AvatarLoadStage.ProcessingUrl);
 			ProcessUrl(url);
+		}
+
+		/// <summary>
+		/// Records the stage and reports it to the listeners.
+		/// </summary>
+		/// <param name="stage">The stage that is about to start.</param>
+		private void EnterStage(AvatarLoadStage stage)
+		{
+			// Set before the event is raised, so that handlers reading CurrentStage see the new value.
+			CurrentStage = stage;
+			OnStageChanged?.Invoke(this, new AvatarLoadStageEventArgs()
+			{
+				Stage = stage,
+				Url = avatarUrl,
+				Step = GetStep(stage),
+				StepCount = STAGE_STEP_COUNT
+			});
+		}
+
+		private static int GetStep(AvatarLoadStage stage)
+		{
+			switch (stage)
+			{
+				case AvatarLoadStage.ProcessingUrl:
+					return 1;
+				case AvatarLoadStage.DownloadingMetadata:
+					return 2;
+				// Both stages obtain the model, so they share a step. Falling back from the cache
+				// to a download then doesn't move the position.
+				case AvatarLoadStage.ReadingCache:
+				case AvatarLoadStage.DownloadingModel:
+					return 3;
+				case AvatarLoadStage.Importing:
+					return 4;
+				case AvatarLoadStage.Rigging:
+					return STAGE_STEP_COUNT;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -83,6 +187,8 @@
 		/// </summary>
 		private void DownloadMetadata()
 		{
+			EnterStage(AvatarLoadStage.DownloadingMetadata);
+
 			metadataDownloader.OnFailed = Failed;
 			metadataDownloader.OnCompleted = MetadataDownloaded;
 
@@ -116,6 +222,8 @@
 		/// </summary>
 		private void LoadModelFromCache()
 		{
+			EnterStage(AvatarLoadStage.ReadingCache);
+
 			var data = StreamExtensions.FileToBytes(avatarUri.LocalModelPath);
 			// A null read falls back to downloading the model again.
 			if (data != null)
@@ -150,6 +258,8 @@
 		/// </summary>
 		private void DownloadModel()
 		{
+			EnterStage(AvatarLoadStage.DownloadingModel);
+
 			var downloader = new AvatarDownloader()
 			{
 				OnFailed = Failed,
@@ -171,6 +281,8 @@
 		/// <param name="avatarBytes">Avatar data array</param>
 		private void ImportModel(byte[] avatarBytes)
 		{
+			EnterStage(AvatarLoadStage.Importing);
+
 			// Reuses AvatarImporter when it is set. Otherwise a new importer is created for each
 			// import.
 			var importer = AvatarImporter ?? new GltfUtilityAvatarImporter();
@@ -183,6 +295,8 @@
 
 		private void PrepareAvatar(GameObject avatar)
 		{
+			EnterStage(AvatarLoadStage.Rigging);
+
 			// worldPositionStays is false, so the imported local pose is kept relative to
 			// destinationRoot.
 			avatar.transform.SetParent(destinationRoot.transform, false);
